Repeated baking leaves pedestrians with tags their settings no longer ask for. The editor baking pass adds the trigger-node, post-reach-event and spawn-event tags when the matching setting is on, but does nothing when it is off. An entity or prefab tagged by an earlier pass therefore keeps the tag after the setting is switched off, and the result differs from a clean bake. After each pass, every pedestrian the pass visits should carry exactly the tags the current settings call for. Tags that are wanted must still start out disabled.

The baking loop visits every entity with PedestrianEntityEditorBakingTag, prefabs included, and tests one condition per tag. When hasTriggerNodeSupport, InvokePostReachEvent or InvokeSpawnEvent is true, it queues an add and then switches the tag off. When the condition is false, nothing is queued. The loop can therefore only ever give tags to an entity; it has no way to take one back.

That is fine for a clean bake, where every entity arrives without these tags. It stops being fine with incremental baking, where the baking world is kept between passes. Unity reverts what a baker added when that baker runs again, but it does not do the same for components added by a baking system. A baking system has to undo its own earlier work, and this one does not. The outcome then depends on what the settings used to be as well as on what they are now.

Take a pedestrian prefab baked with InvokeSpawnEvent true. It receives SpawnEventTag, disabled. The setting is then changed to false and the prefab goes through the system again. Under the present lines the if block is skipped and the prefab still has SpawnEventTag. Under the new lines the same pass queues a removal, and after playback the tag is gone, as it would be if the prefab had been baked from scratch with the setting off.

The opposite case has to stay as it is. With InvokePostReachEvent true and an entity that lacks PostReachEventTag, both versions queue the add followed by SetComponentEnabled with false, so the entity ends up with the tag present and disabled. If the entity already has the tag, the add changes nothing and the tag is set to disabled again, which is also what happens today.

The same decision is needed three times, so I want it in one small generic method that takes the command buffer, the entity and whether the tag is required. Writing an else branch into each of the three blocks would work too, but it would triple a rule that is easy to get half right, and the present gap is exactly a missing half. With one helper, the loop reads as three pairings of a tag with its condition. The type constraint asks for an unmanaged component that is also enableable, which is what adding it and then calling SetComponentEnabled on it implies.

I considered stripping all three tags through a query before the loop and then adding back the wanted ones. That means more structural changes for the common case in which nothing has changed, and a query over enableable tags needs care, because these tags are normally disabled and a default query skips disabled components. Working per entity through the command buffer avoids that, and it keeps the structural changes out of the iteration just as the existing code does.

For an entity that never had the tag, the off case now queues a removal of something that is not there. The command buffer treats that as a no-op at playback, so I do not need a HasComponent check first. The cost is up to three small commands per visited entity during baking, which I accept for a rule with no special cases.

The trigger tag has one more way of being off. hasTriggerNodeSupport stays false when HasSingleton finds no trigger-node config, or more than one. Until now that meant no tag is added; it will also mean that an existing TriggerNodeTag is taken away. I think that is the right reading, since removing the config should give the same result as deactivating it, but it is a visible consequence, so the comments around that query and that check should say so. The comment above playback, which speaks only of adds and enables, has to mention removals, and the summary at the top should describe both directions.

The fix reaches only entities the loop visits. A pedestrian that no longer carries PedestrianEntityEditorBakingTag is not cleaned up here. Removing the tags from unmarked entities would be risky, because I would have to know that nothing else owns them. For the same reason it still has to be checked that no other baker puts these three tags on a marked entity independently of the settings; the summary comment presents them as driven by the flags alone, so that is probably not the case.

A test should run the system twice over one tagged entity and one tagged prefab. The first pass has each setting on and should leave the tags present and disabled. The second has them off and should leave none. I would add a case where the trigger-node config disappears between passes, and one where only a single setting changes, to pin down that the other two tags survive.

@@ -1,7 +1,8 @@
 /*
  * Two Unity ECS systems prepare pedestrian entities, prefabs included. During baking, each entity
  * carrying the editor baking tag gets trigger-node, post-reach-event and spawn-event tags, each
- * only when its config flag is on. At runtime, an initialization system passes every entity with a
+ * only when its config flag is on. A tag left by an earlier baking pass is removed once its flag is
+ * off. At runtime, an initialization system passes every entity with a
  * circle collider and state component to PedestrianEntityBakingUtils.Bake, but only when the
  * general settings select runtime baking. Both systems queue structural changes in a temporary
  * command buffer and play it back after the loop, so entities are not restructured while being
@@ -32,7 +33,8 @@
 
             bakingQuery = new EntityQueryBuilder(Unity.Collections.Allocator.Temp).WithAll<PedestrianEntityEditorBakingTag>().WithOptions(EntityQueryOptions.IncludePrefab).Build(this);
             // This query is not an update requirement, so a missing trigger-node config simply
-            // leaves trigger support off.
+            // leaves trigger support off. Entities tagged while the config existed then lose the
+            // trigger tag on the next pass.
             triggerNodeConfigQuery = new EntityQueryBuilder(Unity.Collections.Allocator.Temp).WithAll<TriggerNodeConfigReference>().WithOptions(EntityQueryOptions.IncludePrefab).Build(this);
 
             // The system runs only while at least one entity, or prefab, carries the baking tag.
@@ -47,7 +49,7 @@
             bool hasTriggerNodeSupport = false;
 
             // HasSingleton is false for zero or several matches, and in either case the flag stays
-            // false.
+            // false, which also clears the trigger tag from entities that were tagged before.
             if (triggerNodeConfigQuery.HasSingleton<TriggerNodeConfigReference>())
             {
                 var triggerNodeConfigReference = triggerNodeConfigQuery.GetSingleton<TriggerNodeConfigReference>();
@@ -61,30 +63,34 @@
 
             foreach (var (_, entity) in SystemAPI.Query<PedestrianEntityEditorBakingTag>().WithEntityAccess().WithOptions(EntityQueryOptions.IncludePrefab))
             {
-                if (hasTriggerNodeSupport)
-                {
-                    ecb.AddComponent<TriggerNodeTag>(entity);
-                    // The tag is added disabled so it can later be switched on without another
-                    // structural change.
-                    ecb.SetComponentEnabled<TriggerNodeTag>(entity, false);
-                }
-
-                if (destinationSettingsReference.Config.Value.InvokePostReachEvent)
-                {
-                    ecb.AddComponent<PostReachEventTag>(entity);
-                    ecb.SetComponentEnabled<PostReachEventTag>(entity, false);
-                }
-
-                if (generalSettingsReference.Config.Value.InvokeSpawnEvent)
-                {
-                    ecb.AddComponent<SpawnEventTag>(entity);
-                    ecb.SetComponentEnabled<SpawnEventTag>(entity, false);
-                }
+                SyncTag<TriggerNodeTag>(ref ecb, entity, hasTriggerNodeSupport);
+                SyncTag<PostReachEventTag>(ref ecb, entity, destinationSettingsReference.Config.Value.InvokePostReachEvent);
+                SyncTag<SpawnEventTag>(ref ecb, entity, generalSettingsReference.Config.Value.InvokeSpawnEvent);
             }
 
-            // Playback applies every queued add and enable in the order they were recorded.
+            // Playback applies every queued add, removal and enabled-state change in the order they
+            // were recorded.
             ecb.Playback(EntityManager);
             ecb.Dispose();
+        }
+
+        // Brings one tag in line with its config flag. With incremental baking an entity can still
+        // carry tags from an earlier pass, and tags added by a baking system are not reverted
+        // automatically, so a flag that is off has to take its tag away.
+        private static void SyncTag<T>(ref EntityCommandBuffer ecb, Entity entity, bool isRequired)
+            where T : unmanaged, IComponentData, IEnableableComponent
+        {
+            if (!isRequired)
+            {
+                // Removing a tag the entity does not have is a no-op at playback.
+                ecb.RemoveComponent<T>(entity);
+                return;
+            }
+
+            ecb.AddComponent<T>(entity);
+            // The tag is added disabled so it can later be switched on without another
+            // structural change.
+            ecb.SetComponentEnabled<T>(entity, false);
         }
     }
 
